The batch-process API always registers its two routes at the root of the host's URL space, under bare names such as GetByWorklistID/{worklistId}. A host that keeps its module APIs under a common path, or has another module with a similarly general route name, cannot move them without changing this module.

Let the code that creates the module choose a path under which both routes are placed. Stray slashes or spaces around that path should not matter, and a path that is not plain text should be refused at once. Hosts that choose nothing must keep today's URLs.

Both route templates are fixed string literals today. One is "GetBatchProcessExamByRangeAsync", the other "GetByWorklistID/{worklistId}", and each goes into its Route exactly as written. Neither carries any segment that says which module it belongs to, and the module takes no input when it is created, so a host has no say in where these endpoints sit. A name as general as GetByWorklistID is easy to imagine in some other module that also works with worklists, and at the root the two would compete for the same URL.

The choice belongs to whoever constructs the module, because that is the host's own code and it runs before registration. I know that the desktop bootstrapper loads the module with new TimingTaskModule.TimingTaskModule(), so the parameterless constructor has to stay and has to mean what it means now. I keep it explicitly and add a second constructor that takes the prefix. An optional parameter on a single constructor would satisfy that call in source too, but it would leave the class with no true parameterless constructor, which would break any code that creates modules by reflection.

I considered simply hard-coding a prefix such as the module's ID into the templates. That would give tidy URLs, but it moves the endpoints for every existing client, and those clients probably build the URLs from the present names. A settable property is another possibility, but it could be changed after registration has already read it, with no effect and no warning. A constructor argument held in a readonly field avoids that.

The field is stored in a form that is ready to use: either empty or ending in one slash. Each template then becomes _routePrefix followed by the literal it has today. With the parameterless constructor the field is the empty string, so the templates are still "GetBatchProcessExamByRangeAsync" and "GetByWorklistID/{worklistId}". With "/api/timing/" the trimming gives "api/timing", the field holds "api/timing/", and the second template becomes "api/timing/GetByWorklistID/{worklistId}". Under the present lines there is no way to get that result at all.

Trimming covers spaces and slashes together, so " /timing/ " ends up as "timing/" and "/ /" collapses to nothing, which leaves the routes at the root. Null is treated the same way, so a host can pass on a setting that is absent without a check of its own. I do not touch the inside of the prefix: "api//timing" keeps its double slash. That is the host's own text, and quietly rewriting it seems worse than using it as given.

Some characters do need refusing. A prefix such as "{site}" would turn into a route parameter that the module knows nothing about, and the comment on the first route, which says it has no template parameters, would become false. An asterisk, a question mark or a tilde likewise has a meaning in ASP.NET-style routing, and the Route objects probably end up in such a router. The constructor therefore throws an ArgumentException for any of these, so the mistake surfaces where the prefix is written and not later as an endpoint that never matches.

Only the templates change. The route names and the Defaults that select the BatchProcessData controller and its actions stay as they are, because they identify the endpoint and not its address. The module's ID also stays the same for every instance, so the prefix is a way to place the module and not a way to load it twice side by side. The summary at the top of the file describes the two routes, so it should mention that a host can move them.

Tests should pin down the templates that reach the registration context: unchanged for the parameterless constructor, for null and for "/", and prefixed with a single joining slash for "timing" and "/api/timing/". A further case should check that "{site}" throws an ArgumentException on construction. The names and Defaults are worth asserting in the prefixed case as well, so that later work on the templates does not disturb the mapping to the controller.

@@ -1,7 +1,9 @@
 /*
  * Plugs the batch-process API into the host's module system. When registration runs in a
  * server-side context, it builds one API registration for this assembly with two routes, each
- * mapped to an action on the BatchProcessData controller. Startup and shutdown do no work.
+ * mapped to an action on the BatchProcessData controller. The routes sit at the root unless the
+ * host creates the module with a route prefix, which then applies to both. Startup and shutdown
+ * do no work.
  */
 using Telvevan.Core;
 using Telvevan.Core.Modularity;
@@ -13,6 +15,38 @@
 {
     public class TimingTaskModule : IModule
     {
+        // Characters with a meaning of their own in routing. A prefix is plain path text, so none
+        // of them may come in with it.
+        private static readonly char[] ReservedRouteCharacters = { '{', '}', '*', '?', '~' };
+
+        // Either empty or ending in a slash, so that it can be put straight before a template.
+        private readonly string _routePrefix;
+
+        // Leaves both routes at the root.
+        public TimingTaskModule()
+            : this(string.Empty)
+        {
+        }
+
+        // Places both routes under the given path, for example "timing" or "api/timing". Slashes
+        // and spaces at either end are ignored. If nothing else is left, or the prefix is null,
+        // the routes stay at the root.
+        public TimingTaskModule(string routePrefix)
+        {
+            var prefix = (routePrefix ?? string.Empty).Trim(' ', '/');
+
+            // Refused here, because a bad prefix would otherwise only show up as a route that
+            // never matches.
+            if (prefix.IndexOfAny(ReservedRouteCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    "The route prefix must be plain path text without '{', '}', '*', '?' or '~'.",
+                    nameof(routePrefix));
+            }
+
+            _routePrefix = prefix.Length == 0 ? string.Empty : prefix + "/";
+        }
+
         public string ID => "TimingTaskModule";
 
         public int Version => 1;
@@ -43,13 +77,13 @@
                     // This route has no template parameters because the filter arrives in the POST
                     // body.
                     Name = "GetBatchProcessExamByRangeAsync",
-                    RouteTemplate = "GetBatchProcessExamByRangeAsync",
+                    RouteTemplate = _routePrefix + "GetBatchProcessExamByRangeAsync",
                     Defaults = new {  Controller = "BatchProcessData", Action = "GetBatchProcessExamByRangeAsync" }
                 },
                 new Route()
                 {
                     Name = "GetByWorklistID",
-                    RouteTemplate = "GetByWorklistID/{worklistId}",
+                    RouteTemplate = _routePrefix + "GetByWorklistID/{worklistId}",
                     Defaults = new {  Controller = "BatchProcessData", Action = "GetByWorklistID" }
                 }
             };
